Loading a data file is all or nothing today: the only way to read the settings is to load every group and item first, and the settings arrive last. Saving settings already stands on its own, but loading them does not. The desktop app needs to read the settings, such as the master password, from a file before any account data is pulled into memory, and then load the accounts from the same open file once that check passes. Existing full loads must behave exactly as they do now. Callers should also be able to ask which file is currently open.

Right now LoadData does everything in one go. It constructs a new SQLiteDatabase on the given path and hands that object to the item, group and setting adapters. Then it clears the account manager, loads groups, then items, and only at the very end calls SettingDBAdapter.LoadData. No public entry point opens a file and reads just the settings. SaveSettingData already exists as its own method, and the master password form calls it alone, so the class is lopsided: settings can be written separately but never read separately.

That matters because of what lives in the settings. The master password check belongs before account data is in memory, not after. With the present lines, a caller that only wants the settings still pays for reading every group and item, and the account manager is full before the settings are even there. I want two steps: open the file and read the settings, then, once the caller is satisfied, read groups and items from that same open database.

I'll keep LoadData and its signature as they are, because the desktop code and the tests call it with a path, the account manager and the setting manager. Its observable order also has to stay the same: open the file, point all three adapters at it, clear accounts, load groups, load items, load settings. To get that without copying code, I'll move the shared work into two private helpers. One opens the database, records the path, assigns DB on all three adapters and clears the account manager. The other loads groups and then items. LoadData becomes open, read accounts, load settings, which is the same sequence as today.

The new public pair is LoadSettingData and LoadAccountData. LoadSettingData opens the file through the same helper and then loads only the settings. LoadAccountData clears the account manager and runs the groups-then-items helper against whatever database is already open. The groups-before-items comment belongs with that helper now, because ItemAdapter.LoadData skips items whose group key is missing from the dictionary. The rule applies to both entry points, so it sits in one place.

A design question: should LoadSettingData take the account manager at all? It reads no accounts, so a signature with only the path and the setting manager looks tidier. I'm still passing the account manager and clearing it, and the reason is SaveData. Opening a second file re-points every adapter, including the item and group adapters, at the new database. If the account manager still held groups and pending changes from the first file, a later SaveData would write those changes into the second file. LoadData already avoids this by clearing before loading, and the comment there says so. LoadSettingData opens a file just as LoadData does, so it has to follow the same rule. The account manager ends up empty until LoadAccountData runs, and SaveData on an empty manager walks no groups and writes nothing.

LoadAccountData clears again before reading. If a caller runs it twice on the same open file, the second call replaces the groups instead of duplicating them, which matches what the existing comment promises for LoadData. It doesn't open anything. It relies on the database from the last LoadSettingData or LoadData call. If neither has run, the adapters have no DB, just as SaveData has none today. I'm not adding a separate check for that. The header comment already states the precondition, and I'll extend it to name the new methods.

For the open path I'm adding a private mFile field and a read-only FileName property. The caller that loads settings first needs a way to confirm which file the later account load and the saves will hit, and nothing in the class exposes that today. mFile is set only after the SQLiteDatabase constructor returns. If opening throws, both the path and the adapters keep pointing at the previous file, as they do now: in the current lines an exception from the constructor leaves everything untouched, because nothing is assigned before it. FileName is null until the first successful open.

An example with the present lines: a caller that wants only the settings of "a.db" has to call LoadData("a.db", data, settings). That clears data, loads every group, then every item, and finally the settings. With the new lines, LoadSettingData("a.db", data, settings) leaves data empty, fills settings, and FileName returns "a.db". A following LoadAccountData(data) fills the groups and then the items from that same database. Plain LoadData("a.db", data, settings) still ends with data and settings filled exactly as before, and now also reports "a.db" as the file name.

A second example covers switching files. The caller has loaded "a.db" fully, with a group edited and not yet saved, and then calls LoadSettingData("b.db", data, settings). The adapters move to "b.db", the account manager is cleared, the unsaved edit from "a.db" is dropped, and an immediate SaveData writes nothing to "b.db". Without the clear, that SaveData would write the "a.db" edit into "b.db". That's the failure the extra parameter exists to prevent.

SaveData and SaveSettingData don't change. They still use whatever adapters were set up by the last open, and the deletion handling with the collected key list and item list is untouched. Their comments stay true. Only the file header needs rewording, since it says the two save methods need LoadData specifically. That becomes LoadData or LoadSettingData, and the header should also describe the two-step path.

A test should pin down a few things. After LoadSettingData, the setting manager has the stored values, the account manager is empty, and FileName equals the path. LoadAccountData then produces the same groups and items as a full LoadData on that file. Calling LoadAccountData twice doesn't duplicate items. A save after LoadSettingData and LoadAccountData, followed by a fresh LoadData, shows the changes landed in the right file. The existing tests that call LoadData, SaveData and SaveSettingData on the shared instance should pass unchanged.

Nothing outside this class has to change. The desktop loader can keep calling LoadData, and moving the master password flow onto the two-step methods can happen later on the caller's side.

@@ -2,10 +2,13 @@
  * Keeps one shared instance that owns the group, item and setting adapters and moves account data
  * between a SQLite file and the in-memory managers. LoadData opens the file, gives the same
  * database object to all three adapters, clears the account manager, then loads groups before
- * items and finally settings. SaveData walks every group, writes that group's pending change and
+ * items and finally settings. The same work can also be done in two steps: LoadSettingData opens
+ * the file and reads only the settings, so a caller can check them (for example the master
+ * password) before any account is read, and LoadAccountData then reads groups and items from the
+ * file that is already open. SaveData walks every group, writes that group's pending change and
  * then its items' changes, and removes deleted entries from memory only after each loop has
- * finished. SaveData and SaveSettingData need LoadData to have run first, because the adapters
- * have no database until it does.
+ * finished. SaveData, SaveSettingData and LoadAccountData need LoadData or LoadSettingData to have
+ * run first, because the adapters have no database until one of them does.
  */
 using System.Collections.Generic;
 using TelvaRix.AccountManager.Data;
@@ -19,6 +22,10 @@
         
         private SQLiteDatabase mDB;
         /// <summary>
+        /// Path of the file that mDB was opened on, or null while no file has been opened.
+        /// </summary>
+        private string mFile;
+        /// <summary>
         /// Created on the first GetInstance call and reused after that, so every caller shares the
         /// same adapters and open database.
         /// </summary>
@@ -31,6 +38,15 @@
         public ItemAdapter ItemDBAdapter { get; set; }
         public GroupAdapter GroupDBAdapter { get; set; }
         public SettingAdapter SettingDBAdapter { get; set; }
+
+        /// <summary>
+        /// Path of the file the adapters currently read from and write to, or null before the
+        /// first LoadData or LoadSettingData call.
+        /// </summary>
+        public string FileName
+        {
+            get { return mFile; }
+        }
 
         #endregion
 
@@ -62,18 +78,31 @@
 
         public void LoadData(string strFile, AccountDataManager dataMgr, SettingDataManager settingDataMgr)
         {
-            mDB = new SQLiteDatabase(strFile);
-            this.ItemDBAdapter.DB = mDB;
-            this.GroupDBAdapter.DB = mDB;
-            this.SettingDBAdapter.DB = mDB;
-            // Clearing first means that loading a second file replaces the groups and items
-            // instead of mixing them with the earlier ones.
+            this.OpenDatabase(strFile, dataMgr);
+            this.ReadAccounts(dataMgr);
+            this.SettingDBAdapter.LoadData(settingDataMgr);
+        }
+
+        /// <summary>
+        /// Opens the file and reads only the settings. The account manager is cleared as well,
+        /// because its groups and items belong to the previously opened file and must not be
+        /// written into this one by a later SaveData.
+        /// </summary>
+        public void LoadSettingData(string strFile, AccountDataManager dataMgr, SettingDataManager settingDataMgr)
+        {
+            this.OpenDatabase(strFile, dataMgr);
+            this.SettingDBAdapter.LoadData(settingDataMgr);
+        }
+
+        /// <summary>
+        /// Reads groups and items from the file opened by the last LoadData or LoadSettingData
+        /// call. The account manager is cleared first, so calling this again replaces the
+        /// accounts instead of adding them twice.
+        /// </summary>
+        public void LoadAccountData(AccountDataManager dataMgr)
+        {
             dataMgr.ClearAll();
-            // Groups must be loaded before items, because ItemAdapter.LoadData skips any item
-            // whose group key is not yet in the dictionary.
-            this.GroupDBAdapter.LoadData(dataMgr);
-            this.ItemDBAdapter.LoadData(dataMgr);
-            this.SettingDBAdapter.LoadData(settingDataMgr);
+            this.ReadAccounts(dataMgr);
         }
 
         public void SaveData(AccountDataManager dataMgr)
@@ -108,5 +137,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OpenDatabase(string strFile, AccountDataManager dataMgr)
+        {
+            mDB = new SQLiteDatabase(strFile);
+            mFile = strFile;
+            this.ItemDBAdapter.DB = mDB;
+            this.GroupDBAdapter.DB = mDB;
+            this.SettingDBAdapter.DB = mDB;
+            // Clearing first means that opening a second file replaces the groups and items
+            // instead of mixing them with the earlier ones.
+            dataMgr.ClearAll();
+        }
+
+        private void ReadAccounts(AccountDataManager dataMgr)
+        {
+            // Groups must be loaded before items, because ItemAdapter.LoadData skips any item
+            // whose group key is not yet in the dictionary.
+            this.GroupDBAdapter.LoadData(dataMgr);
+            this.ItemDBAdapter.LoadData(dataMgr);
+        }
+
+        #endregion
     }
 }
